When an adjusting set of allocation lines is recorded on a provider other than SQL Server, only the first line's journal has its old rows cleared. Any other journal in the list keeps stale allocations beside the new ones. Every journal in the list should be cleared, and an empty list should clear nothing instead of failing. Callers should also be able to remove several journals' allocations in one all-or-nothing call.

In the adjusting case, RecordCenters decides what to clear from centerEntData.FirstOrDefault().JourID. That yields exactly one journal however many the list contains, and the comment above it admits the assumption that every line belongs to that journal. The parameter is a list whose lines each carry their own JourID, so nothing in its shape enforces this. The controller passes its list and the isAdjusting flag straight in, so a mixed list would probably get this far unchecked.

Take lines with JourID 101, 101 and 102. Today the call clears 101 only, and the lines are then written one by one, so 102 ends up with its earlier rows plus the new one. With the change, 101 and 102 are each cleared once before any line is written. For an empty list, FirstOrDefault returns null and reading JourID throws a NullReferenceException. Afterwards there are no journal IDs to go through, so nothing is cleared. This means an empty adjusting list cannot be used to wipe a journal, because it does not say which one; removing by journal ID remains the way to do that.

I could loop over the distinct IDs directly inside RecordCenters, but removing several journals together is useful in its own right, and a caller looping over the single-journal method gets a separate save for each journal with nothing tying them together. So I prefer an overload of RemoveCentersAllocations that takes a sequence of IDs and delegates to the existing method for each one. The choice between last-year and current-year tables then stays in one place. The single-journal signature is untouched, and a call passing one long still binds to it.

The overload opens its own TransactionScope, so a failure on the second journal also undoes the first. Called from RecordCenters, that scope joins the one already open, because the default scope option reuses an ambient transaction; the deletes therefore still commit or roll back with the inserts. I remove duplicate IDs and copy the result to a list before deleting anything. The first step avoids repeated deletes for journals with many lines, and the second keeps a lazily evaluated sequence from still being read while rows are deleted. An empty sequence returns "Done" without deleting. The summary on the single-journal method says RecordCenters calls it, which becomes indirect, so that wording has to follow.

Tests on a provider other than SQL Server should seed old rows for 101 and 102, record an adjusting list covering both, and check that only the new rows remain. Others should confirm that a list for one journal leaves a different journal's rows alone, that an empty adjusting list does not throw, and that a failure while removing the second of two journals leaves the first one's rows in place.

@@ -302,9 +302,38 @@
         }
 
         /// <summary>
+        /// Deletes the allocation rows of several journals inside one TransactionScope, so either
+        /// all of them are cleared or none. Repeated IDs are handled once, and an empty sequence
+        /// deletes nothing. RecordCenters calls this to clear the journals it is about to rewrite
+        /// on non-SQL Server providers.
+        /// </summary>
+        public string RemoveCentersAllocations(IEnumerable<long> journalEntries, bool isLastYear)
+        {
+            try
+            {
+                using (TransactionScope tranScope = new TransactionScope())
+                {
+                    // The IDs are copied to a list first so that the source is fully read before
+                    // any row is deleted.
+                    foreach (long journalEntry in journalEntries.Distinct().ToList())
+                    {
+                        RemoveCentersAllocations(journalEntry, isLastYear);
+                    }
+
+                    tranScope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Deletes every allocation row for the journal, matched by lngJourID, from the last-year
-        /// or the current-year table, then saves. RecordCenters calls this to clear a journal
-        /// before rewriting it on non-SQL Server providers.
+        /// or the current-year table, then saves. The overload for several journals calls this
+        /// once per journal.
         /// </summary>
         public string RemoveCentersAllocations(long journalEntry, bool isLastYear)
         {
@@ -362,11 +391,10 @@
                         //Delete centers allocation if journal is in adjusting period
                         if (isAdjusting)
                         {
-                            // Clears existing rows only for the JourID of the first line, so every
-                            // line is expected to belong to that journal. The list must hold at
-                            // least one line here. The delete runs inside this method's
-                            // TransactionScope, before any insert.
-                            RemoveCentersAllocations(centerEntData.FirstOrDefault().JourID, isLastYear);
+                            // Clears existing rows for every journal that appears in the list. An
+                            // empty list names no journal, so nothing is cleared. The deletes join
+                            // this method's TransactionScope and run before any insert.
+                            RemoveCentersAllocations(centerEntData.Select(c => (long)c.JourID), isLastYear);
                         }
 
                         // Each line is passed as seven scalar parameters in the table type's
